Every common object carries an id that is unique over the running process, and the class description says the id lets long running calls find the progress object they are sending events to. Today nothing turns an id back into an object, so a caller holding only the number is stuck. Callers should be able to get a live object from its id, optionally as a type or interface they expect, and get null when there is no match. Being findable must not keep an object in memory, and a finished object should be able to withdraw itself early. Existing subclasses must work unchanged.

The class summary makes a promise the class only half keeps. It says unique ids serve logging and other purposes, such as long running calls being able to find the progress object they are sending events to. The id exists, and the constructor assigns it from Interlocked.Increment on _uniqueIdCount. But the fields hold only the log target, the counter, the object's own number and its container. Nothing records which object received which number, so the finding part has to be built by each caller.

Take an EventBus that happens to be the seventh common object. Its CommonObjectUniqueId is 7 and its default name is "EventBus(7)". Code that was passed only the number 7 has nothing to call on this class today, because the number leads nowhere. With the new lookup, FindCommonObject(7) returns that bus while it is alive, FindCommonObject<IEventBus>(7) returns the same bus as its interface, and FindCommonObject<DnsHelper>(7) returns null, because the object is there but is not a DnsHelper.

The natural place for this is the base class itself. The counter is private and shared by every common object type in the process, so this class alone knows when a number is handed out. Both DnsHelper and EventBus derive from it and pick the behaviour up without a line of their own. A separate registry class would need every subclass, or every creator, to remember to enter its objects, and one omission would look just like an object that had been collected.

The container is the other candidate, since every object holds one. I decide against it because its scope is wrong. An object can be given a child container, and something registered in a child is not seen from the parent or from a sibling, whereas the id is unique over the whole process. The container would probably also hold a strong reference to each instance registered with it, which is precisely what must not happen here.

Lifetime is the main risk. A static dictionary holding the objects directly would keep every common object alive until the process ends, which would turn a convenience into a leak. So the values are WeakReference<CommonObject>. The lookup asks the reference for its target and returns null if the target is gone. A caller that does receive the object holds an ordinary strong reference from then on, so the object cannot vanish in the middle of its use.

Weak references free the objects but not the entries that point at them. A process that creates many short lived common objects would grow the dictionary forever, so dead entries have to be swept. Sweeping on each construction would make each one cost time in proportion to the whole table. Instead I sweep only when the count reaches a threshold, then set the next threshold to twice the number of survivors, with a floor of 256.

In numbers, the first 256 objects are added without any sweep. When the next one arrives the count is 256, which meets the threshold, so a sweep runs before the new entry goes in. If 200 entries survive, the next sweep comes at 400. If only 10 survive, twice that is 20 and the floor keeps the threshold at 256. If all 256 are alive, the threshold becomes 512, so a large live population does not cause a fruitless sweep on every construction.

A finalizer that removes the entry is the obvious alternative. It would keep the table exact, but it would put a finalizer on every subclass, delay the release of each object's memory and add work to the finalizer thread, all to reclaim one small entry slightly sooner. The sweep costs nothing for an object that simply dies, and the stale entries left between sweeps are harmless because a lookup through them gives null.

The point of entry in the constructor matters. I add the object as the last statement, after ICommonLog has been resolved. The comment there says construction fails when that interface is not registered, and an object whose constructor threw should never be found. By that time CommonObjectUniqueId is already set, so the key is right.

There is one consequence to spell out. A base constructor runs before the body of the derived one, so for a short while the object can be found although its subclass is not fully set up. In practice a caller has to learn the id first, and that normally happens once the finished object is in someone's hands. Entering the object later would need a call from every subclass, which defeats the purpose, so I state the limit in the constructor's remarks.

Garbage collection decides when an object disappears by itself, and that can be long after its work is done. For a progress object this is awkward, since a late event would still reach something that has finished. So I add a protected RetireCommonObject, which drops the entry at once. It is protected because only the object knows when it is finished, and a second call is harmless because removing a missing key from a dictionary does nothing. The id and the name stay as they are, so log lines written after retirement still match earlier ones.

Objects can be built on different threads at the same moment, which the interlocked counter already allows for. Dictionary does not tolerate concurrent writers, so every access goes through one private lock. Inside it there are only dictionary and weak reference operations, with no virtual call and no container or log call, so it cannot deadlock with a subclass. ConcurrentDictionary would protect single operations, but the sweep and its threshold belong together, and a plain lock is easier to read.

The typed form takes any class type, not only CommonObject subclasses, so that it accepts interfaces. EventBus is declared with IEventBus, and callers that know only the interface should not need to cast. A mismatch gives null, as an unknown id does. I considered throwing, but an id may outlive its object at any time, so a miss is an ordinary result the caller has to handle anyway. Callers that want to tell the two cases apart can use the untyped form.

Tests should pin down that an object is found by its own id as the same instance, that the typed form returns it for its class and interface and null for an unrelated type, and that 0 gives null, since the first id handed out is 1. An object that retires should be missing at once, including after a second retirement. For collection, the object should be created in a separate method that is not inlined, followed by a forced collection and a lookup that expects null. A failed construction should leave nothing to find.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
@@ -12,12 +13,18 @@
     /// We keep track of unique ids, which are used to identify objects in Logging and for
     /// other purposes (such as long running calls being able to find the progress object
     /// they're sending events to)
+    /// We can find a live object again from its unique id, so code that was only handed the
+    /// id can get back to the object itself
     /// We provide built in logging that automatically adds commonly used information to
     /// the log calls, easing readability
     /// We keep track of a Unity Container that can provide an object with any information
     /// that it should need without that object keeping track of what it is or where to
     /// find it
     /// </summary>
+    /// <remarks>
+    /// Being findable never keeps an object alive. Once nothing else refers to an object it can
+    /// be collected as usual, and looking up its id then gives null.
+    /// </remarks>
     public abstract class CommonObject : IUsesUnityContainer, ICommonLog
     {
         #region Fields
@@ -32,6 +39,23 @@
         /// created gets id 1.
         /// </summary>
         private static int _uniqueIdCount;
+        /// <summary>
+        /// Number of entries that triggers the first sweep of _liveObjects. Later sweeps never
+        /// happen below this number either.
+        /// </summary>
+        private const int MinimumSweepThreshold = 256;
+        /// <summary>
+        /// Guards _liveObjects and _sweepThreshold. No virtual, container or log call is made while
+        /// it is held.
+        /// </summary>
+        private static readonly object _liveObjectsLock = new object();
+        /// <summary>
+        /// Every findable object by its unique id. The references are weak, so an entry can outlast
+        /// its object until the next sweep.
+        /// </summary>
+        private static readonly Dictionary<int, WeakReference<CommonObject>> _liveObjects =
+            new Dictionary<int, WeakReference<CommonObject>>();
+        private static int _sweepThreshold = MinimumSweepThreshold;
         private int commonObjectUniqueId;
         private IUnityContainer container;
 
@@ -49,6 +73,11 @@
         /// A typical value of false is used when the Container variable is just being used
         /// for logging purposes
         /// </param>
+        /// <remarks>
+        /// The object can be found by its id as soon as this constructor is done, which is before
+        /// the body of a derived constructor runs. A derived constructor should therefore not hand
+        /// out the id until the object is ready to be used.
+        /// </remarks>
         protected CommonObject(IUnityContainer container, bool createChildContainer = false)
         {
             if (container == null)
@@ -65,6 +94,8 @@
             // ICommonLog must already be registered, as CommonInitialization.Initialize does.
             // Otherwise the container cannot resolve the interface and construction fails.
             _logTarget = Container.Resolve<ICommonLog>();
+            // Last, so an object whose construction failed above can never be found.
+            TrackLiveObject();
         }
 
         #endregion
@@ -180,7 +211,7 @@
 
         /// <summary>
         /// A unique identifier for this object.  Uniqueness is over the running process for all common
-        /// objects types
+        /// objects types.  Pass it to FindCommonObject to get back to this object
         /// </summary>
         public int CommonObjectUniqueId
         {
@@ -193,6 +224,48 @@
             {
                 commonObjectUniqueId = value;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds a live object by its unique id. Example: FindCommonObject(7) gives the object that
+        /// is named "EventBus(7)" in the log.
+        /// </summary>
+        /// <param name="uniqueId">The CommonObjectUniqueId of the wanted object</param>
+        /// <returns>
+        /// The object, or null when the id was never given out, or when its object has been
+        /// collected or retired
+        /// </returns>
+        public static CommonObject FindCommonObject(int uniqueId)
+        {
+            lock (_liveObjectsLock)
+            {
+                WeakReference<CommonObject> reference;
+                CommonObject commonObject;
+                if (_liveObjects.TryGetValue(uniqueId, out reference) &&
+                    reference.TryGetTarget(out commonObject))
+                {
+                    return commonObject;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a live object by its unique id, as the type or interface the caller expects
+        /// </summary>
+        /// <typeparam name="T">A class derived from CommonObject, or an interface it implements</typeparam>
+        /// <param name="uniqueId">The CommonObjectUniqueId of the wanted object</param>
+        /// <returns>
+        /// The object, or null when there is no such live object or it is not a T
+        /// </returns>
+        public static T FindCommonObject<T>(int uniqueId) where T : class
+        {
+            return FindCommonObject(uniqueId) as T;
         }
 
         #endregion
@@ -210,6 +283,64 @@
             return GetType().Name + "(" + CommonObjectUniqueId + ")";
         }
 
+        /// <summary>
+        /// Makes this object impossible to find by its id from now on. Meant for an object that has
+        /// finished its work but may stay in memory for a while. The id itself does not change, and
+        /// calling this more than once is harmless.
+        /// </summary>
+        protected void RetireCommonObject()
+        {
+            lock (_liveObjectsLock)
+            {
+                _liveObjects.Remove(CommonObjectUniqueId);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes this object findable by its id
+        /// </summary>
+        private void TrackLiveObject()
+        {
+            lock (_liveObjectsLock)
+            {
+                if (_liveObjects.Count >= _sweepThreshold)
+                {
+                    SweepCollectedObjects();
+                }
+
+                _liveObjects[CommonObjectUniqueId] = new WeakReference<CommonObject>(this);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries whose objects have been collected. The caller must hold
+        /// _liveObjectsLock.
+        /// </summary>
+        private static void SweepCollectedObjects()
+        {
+            var collectedIds = new List<int>();
+            foreach (var entry in _liveObjects)
+            {
+                CommonObject commonObject;
+                if (!entry.Value.TryGetTarget(out commonObject))
+                {
+                    collectedIds.Add(entry.Key);
+                }
+            }
+
+            foreach (var collectedId in collectedIds)
+            {
+                _liveObjects.Remove(collectedId);
+            }
+
+            // Twice the survivors, so many live objects do not cause a sweep on every construction.
+            _sweepThreshold = Math.Max(MinimumSweepThreshold, _liveObjects.Count * 2);
+        }
+
         #endregion
     }
 }
